An upload object gets its file lists from the class that ForCpu picks for the CPU, but Init can later hand the same object a unit with a different CPU. The object then holds one unit's site data and another CPU's lists, and a caller has no way to tell before uploading the wrong files.

A caller should be able to ask the object whether its lists are the ones ForCpu would choose for the site it holds now. The choice per CPU should be stated in one place only. ForCpu and Init must keep behaving as they do today.

The lists an upload object carries are tied to its class. ForCpu switches on siteData.CpuId and returns an instance of the class for that CPU, with SiteForSWU5000 for every value that has no case of its own. Init works on an object that already exists: it assigns _siteData and sets SiteData from the converted copy. An object cannot change its class, so after Init the site data may name one CPU while the class still stands for another.

Take an object from ForCpu with CpuId PQ2, which is a SiteForSWU5000PQ2, and call Init on it with a site whose CpuId is IXP. Under the present lines _siteData now says IXP, the object is still a SiteForSWU5000PQ2, and Init returns without any sign of the mismatch. ForCpu would have returned a SiteForSWU2000IXP for that site. The caller could only find out by repeating the switch on its own side, or by building a second object with ForCpu and comparing the classes.

Making Init swap the lists would be the most convenient outcome, but the lists are filled by the individual classes and probably live in the inherited part, so copying them across would mean relying on details I would have to check first. Throwing from Init on a mismatch is not acceptable either. SwuStandAloneProvider hands out a plain new SiteForSWU(), which is none of the classes ForCpu picks, and a caller that then gives it a site through Init must keep working. So I add a question the object can answer, a public FileListsFitCpu, and leave the decision to the caller, who can go to ForCpu when the answer is false.

The answer needs the class that belongs to a CPU, while ForCpu needs a way to construct it. The shortest version would call ForCpu inside the property and compare the types, but that builds a complete upload object, converted site data included, just to read its type. A second switch returning types would avoid that, yet the two switches could drift apart as soon as a CPU is added. I therefore replace the switch with one table, _fileListsByCpu, whose entries hold both the type and the factory. ListsFrom derives the type from the factory's return type, so each class is named once per entry and the two halves cannot disagree.

The fallback has to survive this move. _defaultFileLists holds the SiteForSWU5000 entry, and FileListsOf returns it whenever the table has no key for the CPU. ForCpu then calls Create on the entry it gets, so the six listed CPUs and all remaining values lead to the same classes and constructors as in the switch. The keys cannot collide when the dictionary is built, because the same six constants already compile as distinct case labels.

For the comparison I use the exact type rather than an instance-of test. Otherwise a class that derives from one of the listed classes to change its files would count as its parent. The plain SiteForSWU from the provider therefore always answers false, which is right, since ForCpu never chooses that class. The fallback counts as fitting: an object for a CPU without an entry is a SiteForSWU5000 and answers true, because that is what ForCpu would choose. Giving that object a P1010 site through Init turns the answer to false.

In the first example the new property returns true after ForCpu and false after Init with the IXP site, and a second Init with a PQ2 site makes it true again. The property reads _siteData.CpuId each time it is asked, so there is no stored answer to go stale. The property is on the class and not on ISiteForSWU, so a caller that holds only the interface has to cast. Extending the interface would touch every other implementer.

Tests should pin down the class ForCpu returns for each of the six CPUs and for one value without an entry, with FileListsFitCpu true in every case. They should also cover the switch from PQ2 to IXP through Init and back, and a plain SiteForSWU answering false. One more check should confirm that Init with a different CPU still succeeds and leaves the object's class alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
 
@@ -11,6 +13,20 @@
     /// </summary>
     public class SiteForSWU : BrireNor.WinForm.SiteForSWU, ISiteForSWU
     {
+        // The lists of every CPU that has no entry in _fileListsByCpu.
+        private static readonly CpuFileLists _defaultFileLists = ListsFrom(site => new SiteForSWU5000(site));
+
+        private static readonly Dictionary<GlobalConsts.eCPUId, CpuFileLists> _fileListsByCpu =
+            new Dictionary<GlobalConsts.eCPUId, CpuFileLists>
+            {
+                { GlobalConsts.eCPUId.PQ2, ListsFrom(site => new SiteForSWU5000PQ2(site)) },
+                { GlobalConsts.eCPUId.PQ2L, ListsFrom(site => new SiteForSwu5000Pq2L(site)) },
+                { GlobalConsts.eCPUId.PQ2UL, ListsFrom(site => new SiteForSwu5000UPq2L(site)) },
+                { GlobalConsts.eCPUId.P1010, ListsFrom(site => new SiteForSwu5000P1010(site)) },
+                { GlobalConsts.eCPUId.IXP, ListsFrom(site => new SiteForSWU2000IXP(site)) },
+                { GlobalConsts.eCPUId.PQ3, ListsFrom(site => new SiteForSWU2000PQ3(site)) }
+            };
+
         private SiteDataSwu _siteData;
 
         public SiteForSWU()
@@ -31,6 +47,16 @@
             protected set { CPUDetected = value; }
         }
 
+        /// <summary>
+        /// Whether the file lists of this object are those ForCpu chooses for the CPU of its present site
+        /// data. Init can make this false; ForCpu then gives an object with the right lists.
+        /// </summary>
+        public bool FileListsFitCpu
+        {
+            get { return GetType() == FileListsOf(_siteData.CpuId).ListsType; }
+        }
+
+        /// <summary>Takes over the site data; the file lists stay as they are (see FileListsFitCpu).</summary>
         public void Init(SiteDataSwu siteData)
         {
             _siteData = siteData;
@@ -45,16 +71,25 @@
         /// <summary>The file lists of the unit's CPU (the 5000 family lists; IXP and PQ3 those of the 2000 family).</summary>
         public static SiteForSWU ForCpu(SiteDataSwu siteData)
         {
-            switch (siteData.CpuId)
-            {
-                case GlobalConsts.eCPUId.PQ2: return new SiteForSWU5000PQ2(siteData);
-                case GlobalConsts.eCPUId.PQ2L: return new SiteForSwu5000Pq2L(siteData);
-                case GlobalConsts.eCPUId.PQ2UL: return new SiteForSwu5000UPq2L(siteData);
-                case GlobalConsts.eCPUId.P1010: return new SiteForSwu5000P1010(siteData);
-                case GlobalConsts.eCPUId.IXP: return new SiteForSWU2000IXP(siteData);
-                case GlobalConsts.eCPUId.PQ3: return new SiteForSWU2000PQ3(siteData);
-                default: return new SiteForSWU5000(siteData);
-            }
+            return FileListsOf(siteData.CpuId).Create(siteData);
+        }
+
+        private static CpuFileLists FileListsOf(GlobalConsts.eCPUId cpuId)
+        {
+            CpuFileLists lists;
+            return _fileListsByCpu.TryGetValue(cpuId, out lists) ? lists : _defaultFileLists;
+        }
+
+        /// <summary>The class that holds the file lists of a CPU, and how to make one for a site.</summary>
+        private sealed class CpuFileLists
+        {
+            public Type ListsType;
+            public Func<SiteDataSwu, SiteForSWU> Create;
+        }
+
+        private static CpuFileLists ListsFrom<T>(Func<SiteDataSwu, T> create) where T : SiteForSWU
+        {
+            return new CpuFileLists { ListsType = typeof(T), Create = create };
         }
 
         private static BrireNor.WinForm.SiteDataSwu ToWinForm(SiteDataSwu siteData)
